When an overlay opens (the preferences dialog, the multi-monitor popup notification or the custom layout), the rule for which surfaces stay enabled is spread across three hand-written conditions in the view-model change handler. Adding or reordering an overlay means editing each condition and keeping them consistent by hand. The session window is also only disabled when a toolbar window exists, so without one, session input stays live under an open overlay. The overlay precedence should be stated once, in rank order, and the session window should follow it whether or not a toolbar window exists.

Today `OnViewModelPropertyChanged` works out three booleans by hand: `isPreferencesChanged`, `isMCLChanged` and `isMPNChanged`. Each one compares `sender` against one view model and `e.PropertyName` against that view model's activity property. If none is true, the handler returns. Otherwise it sends the preferences shown or closed message when needed, then applies a precedence. An active popup notification is enabled only when preferences are not active. An active custom layout is enabled only when neither the popup notification nor preferences is active. The toolbar is enabled only when none of the three is active, and inside the `finally` its value is pushed to the session window through `EnableWindow`.

The precedence is really one ordered list: preferences, then popup notification, then custom layout, then the toolbar and session. The code states it three times in three forms. The custom layout condition repeats both higher checks, and the toolbar condition repeats all three in a different order. A fourth overlay would mean another `isXChanged` flag, another term in the early-return condition, another clause in every lower overlay's condition, and another term in the toolbar expression. Missing any one of those gives inconsistent enabled states that are hard to notice.

The second problem is more concrete. The only `EnableWindow` call sits in the `finally` inside `if (App.ToolbarWindow is not null)`. When that window is null, the overlay flags are still computed and the overlays still get their `IsEnabled`, but the session window is never disabled or re-enabled. Input to the session stays live under an open preferences dialog or custom layout. The comment above the block says the toolbar's state drives `EnableWindow` in order to disable session input while any overlay dialog is active. That goal does not depend on the toolbar existing, only the mechanism does.

I am going to describe the overlays as a ranked table. A small private nested class holds, for each overlay, the object whose `PropertyChanged` reports its activity, the name of that activity property, a function that reads whether it is active, and an optional action that sets its enabled state. A `GetOverlays` method builds the array highest rank first: preferences with no enabled setter, then the popup notification, then the custom layout. The lambdas read through `sessionViewModel` on each call, just as the present expressions do, so they never act on a stale value.

Once the table exists, the rest of the logic becomes generic. The early return asks whether any entry matches the sender and property name. The per-overlay rule becomes one loop. Each active overlay that has a setter is enabled exactly when no entry ranked above it is active. The toolbar value becomes "no overlay is active", computed over the whole array. Adding an overlay then means adding one entry in the right position.

I thought about keeping the three flags and only pulling the precedence into a helper. That would still leave the list of overlays in two places, the change detection and the ranking. The source object and property name belong to the same entry as the activity reader, so keeping them together is what makes one table enough. I also thought about a richer rank number per entry, but array order already expresses the ranking and cannot contain ties.

Behaviour has to stay the same wherever a toolbar window exists. For the popup notification, the loop checks its `IsActive`, then asks whether the one entry above it, preferences, is active. It then sets `IsEnabled` to the negation, which is the present expression. For the custom layout it checks preferences and the popup notification, and it evaluates them after the popup notification's `IsEnabled` has been set, just as the present code does, because the higher-rank check reads the getters again for each overlay instead of carrying a running flag. Inactive overlays are left alone, as today, since both present assignments sit behind an `IsActive` check.

The preferences message stays exactly where it is. I keep the `isPreferencesChanged` expression unchanged next to the `if` that sends `UI2ENG_PreferencesShown` or `UI2ENG_PreferencesClosed`, so that message still goes out before any enabled state changes. The comment about dereferencing `App.SessionViewModel` without a null check stays true and moves next to `GetOverlays`, which is now the first place that dereferences it. Like the present code, the new code touches none of the overlays' activity getters before the early return.

Inside the toolbar branch, the `previousValue`, `resetValue`, `catch` and `finally` structure stays. Only the expression assigned to `sessionViewModel.Toolbar.IsEnabled` changes, to "no overlay active". I keep that call inside the `try` so a throwing getter still lands in the same fallback as before. The `finally` still reads back `Toolbar.IsEnabled` or uses `previousValue`.

The new behaviour is an `else` branch for when `App.ToolbarWindow` is null. It calls `EnableWindow` on `App.SessionWindowHandle` with "no overlay active". This is the one difference a caller would notice. I am fairly sure, but it still has to be checked, that nothing else disables the session window while overlays are open when no toolbar window exists. As far as I know, the handler is only reached from the session, popup notification and custom layout view models.

Take an example with a toolbar window present: the popup notification and custom layout are active and the preferences dialog opens. Before, the handler sends the shown message and sets the popup notification's `IsEnabled` to false, the custom layout's to false and the toolbar's to false. The session window is disabled. After, the same three values come out: preferences is active, so everything below it is blocked. Once preferences closes, the popup notification becomes enabled, the custom layout stays disabled under the still-active popup notification, and the toolbar and session stay disabled.

Now take the same preferences opening with no toolbar window. Before, the message is sent and the overlays are updated, but `EnableWindow` is never called, so the session window stays enabled. After, the `else` branch calls `EnableWindow` with false. When preferences closes and no other overlay is active, it calls it with true.

Edge cases: a property change from an unrelated sender, or an unrelated property on a ranked sender such as `IsEnabled` itself, still returns at once. That matters because setting an overlay's `IsEnabled` inside the loop may raise `PropertyChanged` again and re-enter this handler. The re-entry hits the early return, as it does now. The class summary also needs a clause about overlay ranking, since the class now owns that rule explicitly.

A test should pin down the table order and the three enabled results for each of the eight combinations of active flags. It should check that changes to non-activity properties do nothing, and that the session window is disabled and re-enabled when no toolbar window exists. It should also check that a throwing toolbar setter still falls back to `previousValue`.

@@ -8,13 +8,42 @@
 namespace Obrotro.EngineUI.App
 {
     /// <summary>
-    /// A helper class for managing window z-order and handling activation states.
+    /// A helper class for managing window z-order, handling activation states, and ranking the overlay
+    /// windows that block input to one another and to the session window.
     /// We must call directly into Win32 these operations because XAML is not well-designed for these use cases, and the only alternative would
     /// be to host additional XAML islands, at the cost of performance and complexity.
     /// </summary>
     internal static class WindowManagerHelper
     {
         /// <summary>
+        /// One overlay in the ranked overlay stack. An active overlay blocks every overlay ranked below
+        /// it, and any active overlay blocks the toolbar and the session window.
+        /// </summary>
+        private sealed class OverlayEntry
+        {
+            public OverlayEntry(object source, string activePropertyName, Func<bool> isActive, Action<bool> setEnabled)
+            {
+                Source = source;
+                ActivePropertyName = activePropertyName;
+                IsActive = isActive;
+                SetEnabled = setEnabled;
+            }
+
+            /// <summary>The object whose PropertyChanged reports this overlay's activity.</summary>
+            public object Source { get; }
+
+            public string ActivePropertyName { get; }
+
+            public Func<bool> IsActive { get; }
+
+            /// <summary>Null for an overlay whose enabled state is never overridden.</summary>
+            public Action<bool> SetEnabled { get; }
+
+            public bool IsActivityChange(object sender, string propertyName)
+                => sender == Source && propertyName == ActivePropertyName;
+        }
+
+        /// <summary>
         /// Falls back to 1.0 when the window or its content is not yet attached to a XamlRoot.
         /// </summary>
         public static double GetRasterizationScale(Window window)
@@ -108,42 +137,35 @@
         public static void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var sessionViewModel = App.SessionViewModel;
-            // Only these three properties affect enabled state. Any other change returns early
-            // without touching windows.
-            bool isPreferencesChanged = sender == sessionViewModel && e.PropertyName == nameof(SessionViewModel.IsPreferencesDialogActive);
             // The session view model is read from App and dereferenced without a null check, so
             // this must not run before App.SessionViewModel is set.
-            bool isMCLChanged = sender == sessionViewModel.MultiMonitorCustomLayout && e.PropertyName == nameof(MultiMonitorCustomLayoutViewModel.IsActive);
-            bool isMPNChanged = sender == sessionViewModel.MultiMonitorPopupNotification && e.PropertyName == nameof(MultiMonitorPopupNotificationViewModel.IsActive);
-            if (!isMCLChanged && !isMPNChanged && !isPreferencesChanged)
+            var overlays = GetOverlays(sessionViewModel);
+            // Only the activity property of a ranked overlay affects enabled state. Any other
+            // change returns early without touching windows.
+            if (!IsOverlayActivityChange(overlays, sender, e.PropertyName))
                 return;
 
+            bool isPreferencesChanged = sender == sessionViewModel && e.PropertyName == nameof(SessionViewModel.IsPreferencesDialogActive);
             if (isPreferencesChanged)
             {
                 var action = sessionViewModel.IsPreferencesDialogActive ? WindowMessageType.UI2ENG_PreferencesShown : WindowMessageType.UI2ENG_PreferencesClosed;
                 WindowMessageComm.SendMessage(App.SessionWindowHandle, action, 0, 0);
             }
 
-            // The popup notification is disabled while preferences are open. The custom layout is
-            // disabled when either of the others is open.
-            if (sessionViewModel.MultiMonitorPopupNotification.IsActive)
-                sessionViewModel.MultiMonitorPopupNotification.IsEnabled = !sessionViewModel.IsPreferencesDialogActive;
-
-            if (sessionViewModel.MultiMonitorCustomLayout.IsActive)
-                sessionViewModel.MultiMonitorCustomLayout.IsEnabled = !sessionViewModel.MultiMonitorPopupNotification.IsActive
-                    && !sessionViewModel.IsPreferencesDialogActive;
+            // Each active overlay is enabled only while no overlay ranked above it is active: the
+            // popup notification yields to preferences, and the custom layout yields to both.
+            ApplyOverlayRanking(overlays);
 
             // The toolbar's enabled state also drives EnableWindow on the session window. This
-            // disables session input while any overlay dialog is active.
+            // disables session input while any overlay dialog is active. Without a toolbar window
+            // the overlay state is applied to the session window directly.
             if (App.ToolbarWindow is not null)
             {
                 var previousValue = sessionViewModel.Toolbar.IsEnabled;
                 bool resetValue = false;
                 try
                 {
-                    sessionViewModel.Toolbar.IsEnabled = !sessionViewModel.MultiMonitorCustomLayout.IsActive
-                        && !sessionViewModel.MultiMonitorPopupNotification.IsActive
-                        && !sessionViewModel.IsPreferencesDialogActive;
+                    sessionViewModel.Toolbar.IsEnabled = !IsAnyOverlayActive(overlays, overlays.Length);
                 }
                 catch (Exception ex)
                 {
@@ -158,6 +180,77 @@
                     Windows.Win32.PInvoke.EnableWindow(App.SessionWindowHandle, resetValue ? previousValue : sessionViewModel.Toolbar.IsEnabled);
                 }
             }
+            else
+            {
+                Windows.Win32.PInvoke.EnableWindow(App.SessionWindowHandle, !IsAnyOverlayActive(overlays, overlays.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the overlays of the session in rank order, highest first. The preferences dialog
+        /// outranks the popup notification, which outranks the custom layout.
+        /// </summary>
+        private static OverlayEntry[] GetOverlays(SessionViewModel sessionViewModel)
+        {
+            return new[]
+            {
+                new OverlayEntry(
+                    sessionViewModel,
+                    nameof(SessionViewModel.IsPreferencesDialogActive),
+                    () => sessionViewModel.IsPreferencesDialogActive,
+                    null),
+                new OverlayEntry(
+                    sessionViewModel.MultiMonitorPopupNotification,
+                    nameof(MultiMonitorPopupNotificationViewModel.IsActive),
+                    () => sessionViewModel.MultiMonitorPopupNotification.IsActive,
+                    enabled => sessionViewModel.MultiMonitorPopupNotification.IsEnabled = enabled),
+                new OverlayEntry(
+                    sessionViewModel.MultiMonitorCustomLayout,
+                    nameof(MultiMonitorCustomLayoutViewModel.IsActive),
+                    () => sessionViewModel.MultiMonitorCustomLayout.IsActive,
+                    enabled => sessionViewModel.MultiMonitorCustomLayout.IsEnabled = enabled),
+            };
+        }
+
+        private static bool IsOverlayActivityChange(OverlayEntry[] overlays, object sender, string propertyName)
+        {
+            foreach (var overlay in overlays)
+            {
+                if (overlay.IsActivityChange(sender, propertyName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables each active overlay only while no overlay ranked above it is active. Inactive
+        /// overlays keep their enabled state and are re-evaluated when they become active.
+        /// </summary>
+        private static void ApplyOverlayRanking(OverlayEntry[] overlays)
+        {
+            for (int i = 0; i < overlays.Length; i++)
+            {
+                var overlay = overlays[i];
+                if (overlay.SetEnabled is null || !overlay.IsActive())
+                    continue;
+
+                overlay.SetEnabled(!IsAnyOverlayActive(overlays, i));
+            }
+        }
+
+        /// <summary>
+        /// True when any of the first count overlays, the highest ranked ones, is active.
+        /// </summary>
+        private static bool IsAnyOverlayActive(OverlayEntry[] overlays, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (overlays[i].IsActive())
+                    return true;
+            }
+
+            return false;
         }
     }
 }
